A build plan's code repeats the same question everywhere it touches its saved state: is the networked object there, and is it still valid. The wording differs from place to place, and each one picks its own fallback, so a new saved value is easy to read unguarded. The periodic check also buries measuring and saving inside its ownership test. Make the plan reach its saved state in one consistent way, and make the periodic check short enough to read at a glance. This is a pure cleanup: stored keys, defaults, write conditions and everything other code gets from a plan must stay as they are.

A plan keeps what it knows in the ZDO behind its ZNetView, and that object can only be asked once the view exists and is valid. The present code spells that condition out at every point of use. Start tests it negatively, PieceHash, IsRebuild, Creator, Support and Stands each test it positively in front of their own GetZDO call, Check has the negative form again with ownership added, PlannedAt tests it on another plan, and Create tests it on a freshly instantiated object. The question never varies, only its spelling.

The cause is that nothing in the class stands for the saved state itself. There is only View, so each reader has to remember two conditions before it can get to the value it wants. Support shows the cost best: a ternary for the validity test sits inside the ternary that decides whether the piece needs support at all, and the interesting decision is harder to find than the guard.

I want one private property that yields the ZDO when it can be used and null when it cannot. The readers then become a null-conditional read with the fallback they already have. The test on the view itself has to remain Unity's implicit bool conversion, because a destroyed ZNetView is not a plain null reference. The ZDO that comes back is an ordinary object as far as I know, so the null-conditional operator is appropriate on it, whereas using it directly on View would skip Unity's destroyed-object check.

A boolean property saying that the view is usable would also remove some text, but each reader would still need a conditional and a separate GetZDO call, and forgetting the first would still compile and look normal. Handing out the ZDO or null ties the two together. I also considered keeping the ZDO in a field from Awake onwards. That would be a change of behaviour, since today validity is asked afresh on each read, and a held reference could outlive the networked object. The property therefore computes its answer every time.

Create needs the same question answered for a view that it takes from the new object and not from a plan instance. Going through the BuildPlan component there would make the write path depend on that component being present and already awake, which it does not depend on today. A small static helper taking a ZNetView serves both: the property passes View, and Create passes the component it has just looked up. The cleanup branch that destroys the object and returns null stays as it is.

The defaults deserve care because two kinds exist: the one given to the getter for a missing key, and the one used when there is no usable view. For PieceHash and Creator both are zero, for Support both are 0f, and for Stands both are false. IsRebuild is slightly different, since an unusable view gives false outright. Comparing a nullable int with Rebuild keeps that, because null is not equal to 1, and a valid plan without a kind still reads Planned, which is 0, and is also not a rebuild.

Take a plan whose view has become invalid. Today PieceHash gives 0, IsRebuild gives false, and Support for a piece that needs support gives 0f. With the new property the ZDO is null, so the null-conditional reads produce null, and the same 0, false and 0f come out. For a valid rebuild plan the stored kind is 1, so the comparison is true before and after. Neither path writes anything.

PlannedAt keeps an explicit test for a usable record ahead of the hash comparison. Comparing PieceHash alone looks tempting, but an unusable plan reads as 0 there, and I do not want the result to rest on no prefab name ever hashing to 0. Start can use PieceHash directly, because it has just returned if the record is null, and the key and default are identical to the ones it uses now.

Check is the other awkward spot. Its body decides who may write, decides whether the piece needs support, takes two measurements, applies two different write conditions and then repaints. I move the measuring and saving into a method of its own that receives the ZDO, which leaves Check as a gate, one conditional call and the Refresh. The two measurements must stay separate: the one with true is what gets recorded, the one with false decides standing, and collapsing them would change which plans count as standing.

The write conditions move unchanged. If the stored support is 40 and the new measurement is 40.005, the difference is 0.005 and nothing is set, now or later. At 40.02 the difference exceeds 0.01 and the value is set. The -1 default stays in that comparison and must not be replaced by the Support property, whose default of 0 would leave a missing value unwritten when the measurement is 0. For the same reason Create keeps its unconditional sets and does not share this method.

There is one theoretical difference in the order of evaluation. Check would fetch the ZDO before looking at Model, where today Model is tested first. Fetching has no side effect that I know of, and the method still returns in exactly the same situations, so nothing observable follows. A view that claims to be valid while holding no ZDO would today fail on the next call and would now count as unusable, but validity probably already implies a ZDO, so I treat that as unreachable.

Other code reads PieceHash, Support and Stands from plans, and some of it tests View itself, so those names, their types and the View field remain. The existing tests already assert IsRebuild, Creator and PlannedAt on a plan, and they should hold without modification. What is worth pinning in addition is a plan whose view is no longer valid: PieceHash and Creator read 0, IsRebuild reads false, and PlannedAt does not count it at its own position. A second useful case is an owned plan with no stored support, where a check that measures 0 still stores that 0.

@@ -62,11 +62,11 @@
 
         private void Start()
         {
-            if (!View || !View.IsValid() || !ZNetScene.instance) return;
+            if (Record == null || !ZNetScene.instance) return;
 
             // The plan takes the name, description and icon of the piece it stands for,
             // so hovering it and the build tools show that piece.
-            Prefab = ZNetScene.instance.GetPrefab(View.GetZDO().GetInt(PieceKey, 0));
+            Prefab = ZNetScene.instance.GetPrefab(PieceHash);
             Piece = Prefab ? Prefab.GetComponent<Piece>() : null;
             // A plan whose piece is unknown gets no model and never schedules Check, so it only
             // shows the hover text for a missing piece.
@@ -88,10 +88,17 @@
             InvokeRepeating(nameof(Check), UnityEngine.Random.Range(0.3f, 2f), 2f);
         }
 
-        internal int PieceHash => View && View.IsValid() ? View.GetZDO().GetInt(PieceKey, 0) : 0;
-        internal bool IsRebuild => View && View.IsValid()
-            && View.GetZDO().GetInt(KindKey, Planned) == Rebuild;
-        internal long Creator => View && View.IsValid() ? View.GetZDO().GetLong(ZDOVars.s_creator, 0L) : 0L;
+        // The saved state of this plan, or null while it has no valid networked object.
+        // Asked afresh on every read, since the object can go away under a loaded plan.
+        private ZDO Record => RecordOf(View);
+
+        // The view is tested with Unity's own check, so a destroyed one gives null too.
+        private static ZDO RecordOf(ZNetView view)
+            => view && view.IsValid() ? view.GetZDO() : null;
+
+        internal int PieceHash => Record?.GetInt(PieceKey, 0) ?? 0;
+        internal bool IsRebuild => Record?.GetInt(KindKey, Planned) == Rebuild;
+        internal long Creator => Record?.GetLong(ZDOVars.s_creator, 0L) ?? 0L;
         internal bool Supports => Template && Template.m_supports;
 
         internal Vector3 Com => PlanSupport.Com(transform, Template);
@@ -99,7 +106,7 @@
         // Pieces that need support report what was measured under them; the rest report
         // their material's maximum.
         internal float Support => PlanSupport.Needs(Template)
-            ? (View && View.IsValid() ? View.GetZDO().GetFloat(SupportKey, 0f) : 0f)
+            ? (Record?.GetFloat(SupportKey, 0f) ?? 0f)
             : (Template ? PlanSupport.Of(Template.m_materialType).Max : 0f);
 
         // True where the recorded support is enough for the piece.
@@ -107,7 +114,7 @@
 
         // True for pieces that need no support, otherwise what the last check recorded.
         internal bool Stands => !PlanSupport.Needs(Template)
-            || (View && View.IsValid() && View.GetZDO().GetBool(StandsKey, false));
+            || (Record?.GetBool(StandsKey, false) ?? false);
 
         // Run by the plan's owner: measures the support under the piece and records it,
         // along with whether the piece would stand.
@@ -115,24 +122,27 @@
         {
             // Only the owner measures and writes; every other client reads what the owner
             // recorded.
-            if (!Model || !View || !View.IsValid() || !View.IsOwner()) return;
-            var zdo = View.GetZDO();
-
-            if (PlanSupport.Needs(Template))
-            {
-                // Two measurements: the one with true is recorded as the support, the one with
-                // false decides whether it stands, so the two can disagree.
-                float support = PlanSupport.Measure(transform, Colliders, Template, true, this);
-                bool stands = PlanSupport.Stands(Template, PlanSupport.Measure(transform, Colliders, Template, false, this));
-
-                // Set only when the value moves by more than 0.01, so an unchanged plan does not
-                // set it again on every check. The -1 default makes a missing value always get
-                // written.
-                if (Mathf.Abs(zdo.GetFloat(SupportKey, -1f) - support) > 0.01f) zdo.Set(SupportKey, support);
-                if (zdo.GetBool(StandsKey, false) != stands) zdo.Set(StandsKey, stands);
-            }
-
+            var zdo = Record;
+            if (!Model || zdo == null || !View.IsOwner()) return;
+
+            if (PlanSupport.Needs(Template)) RecordSupport(zdo);
             Refresh();
+        }
+
+        // Measures a piece that needs support and saves what changed. Only Check calls this,
+        // once it knows that this client owns the plan.
+        private void RecordSupport(ZDO zdo)
+        {
+            // Two measurements: the one with true is recorded as the support, the one with
+            // false decides whether it stands, so the two can disagree.
+            float support = PlanSupport.Measure(transform, Colliders, Template, true, this);
+            bool stands = PlanSupport.Stands(Template, PlanSupport.Measure(transform, Colliders, Template, false, this));
+
+            // Set only when the value moves by more than 0.01, so an unchanged plan does not
+            // set it again on every check. The -1 default makes a missing value always get
+            // written.
+            if (Mathf.Abs(zdo.GetFloat(SupportKey, -1f) - support) > 0.01f) zdo.Set(SupportKey, support);
+            if (zdo.GetBool(StandsKey, false) != stands) zdo.Set(StandsKey, stands);
         }
 
         // Re-reads at most once a second.
@@ -211,7 +221,7 @@
             // Matches the hash Create writes under PieceKey.
             int hash = prefab.name.GetStableHashCode();
             foreach (var plan in Loaded)
-                if (plan && plan.View && plan.View.IsValid() && plan.PieceHash == hash && Same(plan.transform, at, rotation)) return true;
+                if (plan && plan.Record != null && plan.PieceHash == hash && Same(plan.transform, at, rotation)) return true;
             return false;
         }
 
@@ -227,13 +237,12 @@
             if (!plan || !prefab) return null;
             var built = UnityEngine.Object.Instantiate(plan, at, rotation);
 
-            var nview = built.GetComponent<ZNetView>();
-            if (!nview || !nview.IsValid())
+            var zdo = RecordOf(built.GetComponent<ZNetView>());
+            if (zdo == null)
             {
                 if (built) UnityEngine.Object.Destroy(built);
                 return null;
             }
-            var zdo = nview.GetZDO();
             zdo.Set(PieceKey, prefab.name.GetStableHashCode());
             zdo.Set(KindKey, kind);
             zdo.Set(CreatorNameKey, creatorName ?? "");
